The management server setting only works when it holds a bare host name or address. If it names a port, as in host:8443, or is written the way a browser shows it, with https:// in front and perhaps a slash at the end, no request URI can be built and both registration calls fail with a URI format error, as does reading the base URI. Please accept these forms, so that a server on a non-default port can be used. Settings that work today must keep giving the same URIs, and ones that make no sense must still be rejected as now.

The management server value goes straight from the registration configuration into the host name argument of UriBuilder, with the scheme fixed to https. That is fine for a bare name, but the argument means a host and nothing else. Nothing here separates a port from the name, so a setting that carries one is handed over whole.

The cause of the failure is how UriBuilder treats a colon. When the host contains one and does not begin with a square bracket, the builder assumes a raw IPv6 address and wraps the text in brackets. That is helpful for ::1 and wrong for anything with a port. The error only appears when builder.Uri is read, as a UriFormatException that says nothing about the port.

Take the setting mgmt:8443 and the refresh call's path registration/newcredentials. At present the builder holds the host [mgmt:8443], the text it assembles starts with https://[mgmt:8443]/api/v1/, and parsing that throws because mgmt:8443 is no IPv6 address. With the port taken apart first, the host is mgmt, the port is 8443, and the result is https://mgmt:8443/api/v1/registration/newcredentials.

The second example is the same server as a browser would show it, https://mgmt:8443/. It fails today for the same reason, since the colon after the scheme is enough to trigger the bracketing. I want it to end up at the same host and port as the short form. The scheme adds no information, because the builder is always given https, so dropping that prefix and one closing slash loses nothing.

One alternative is to give the whole setting to the Uri parser and read Host and Port from the result. For that I would have to put a scheme in front of values that lack one, and the parser would also accept paths, queries and user information that I would then have to look for and refuse. It would normalise host names on the way as well. Splitting the text myself keeps the accepted forms few and explicit.

Another alternative is a separate port setting. That would mean a new member on IRegistrationConfiguration, with every implementation and whatever stores the value following along. The server setting is already a string that can hold a port, and host:port is what people type, so I prefer to understand it here, where the URI is assembled.

The rule I rely on is that a value I do not fully recognise goes to the builder exactly as it came. That keeps the present outcome for everything outside the new forms, good or bad. A setting such as mgmt/base has no colon, and the builder passes it through into a usable URI today. Uri.CheckHostName does not know it as a host, so it is returned untouched and that URI stays as it is. An empty or null value also goes through unchanged.

IPv6 needs the most care, because its own colons look like a port separator. For ::1 the last colon would suggest port 1 and a host of a single colon. A longer bare address is worse: cutting off its last group can leave something that is itself a valid address. So if the remaining host still has a colon and does not start with a bracket, I reject the split and return the original value, and the builder brackets it as it does now.

With brackets there is no ambiguity. A colon counts as the port separator only when it comes after the last closing bracket, so [::1] alone is a host without a port, and [::1]:8443 splits into [::1] and 8443. The host keeps its brackets, which the builder leaves alone.

The port itself has to be plain digits between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused. The values mgmt:abc, mgmt:0, mgmt:70000 and mgmt: with nothing after the colon therefore all fall back to the original text and end in the same UriFormatException as today. I do not want a new exception type for them, because callers probably handle the present one in some way already.

Some neighbouring forms stay refused on purpose. A value that begins with http:// is not silently turned into https; it keeps its prefix, whose colon prevents the split, and is rejected as before. A full address with a path behind the host is also refused, since dropping the path quietly would send requests somewhere the administrator did not write. The closing slash is removed only together with the https prefix, because mgmt/ without it produces a URI today and that should not shift.

The port is set on the builder only when one was found, so for a bare name the builder keeps its default port. A setting of mgmt:443 gives a URI without a visible port, since 443 is the default for https. BaseUri is computed by the same method, so it gains the port too: for mgmt:8443 it reads https://mgmt:8443/. Its comment should say so, as should the description at the top, because that is where someone would look for the accepted forms.

A test can go through BaseUri with a stubbed configuration and an enabled connection service, which needs no request. It should pin mgmt, mgmt:8443, https://mgmt, https://mgmt:8443/ and an upper-case HTTPS prefix, then [::1]:8443 and bare ::1. The refused group should cover mgmt:abc, mgmt:0, mgmt:70000 and an http:// value, each expecting UriFormatException. I would also check the path and query of one silent registration with a port, so that the port is known to sit before publicapi/v1.

One thing remains to be checked outside this class. If other code reads ManagementServer and treats it as a plain host name, a setting with a port would probably trouble it as well. Nothing changes there for settings in use today, because the configuration value itself is only read here and never rewritten.

@@ -5,10 +5,13 @@
  * HttpRequestException with status 0 when the service is disabled, so no request leaves while
  * offline. Silent registration posts JSON to the public API with query parameters, while the
  * refresh call sends a GET to the private API with a bearer token. Every request carries the
- * client-type header and a ten-second timeout.
+ * client-type header and a ten-second timeout. The configured management server may be a bare host,
+ * a host with a port, or either of these written with a leading https:// and an optional closing
+ * slash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,7 +32,8 @@
 {
 	/// <summary>
 	/// Computed on each read, so it follows the configured server and throws while offline, just as
-	/// a request would.
+	/// a request would. A port given in the management server setting is part of the result, unless
+	/// it is the default port for https.
 	/// </summary>
 	public Uri BaseUri => GetManagementServerUri();
 
@@ -45,6 +49,12 @@
 		};
 	private static readonly TimeSpan DefaultTimeout
 		= TimeSpan.FromSeconds(10.0);
+
+	/// <summary>
+	/// May precede the host in the management server setting. It is dropped there, because every URI
+	/// is built with the https scheme anyway.
+	/// </summary>
+	private const string HttpsPrefix = "https://";
 
 
 	private readonly IUniflowOnlineConnectionService uniflowOnlineConnectionService;
@@ -168,7 +178,17 @@
 			? "publicapi"
 			: "api";
 
-		UriBuilder builder = new("https", hostName: this.registrationConfiguration.ManagementServer);
+		// The port has to reach the builder separately. Left in the host name, its colon would make
+		// the builder take the whole text for an IPv6 address.
+		(string? host, int? port)
+			= SplitManagementServer(this.registrationConfiguration.ManagementServer);
+
+		UriBuilder builder = new("https", hostName: host);
+		if (port is not null)
+		{
+			builder.Port = port.Value;
+		}
+
 		// With no subPath the path stays at its default, so the URI carries neither the api prefix
 		// nor the v1 segment.
 		builder.Path = (subPath is not null) ? $"{pathPrefix}/v1/{subPath}" : default;
@@ -177,4 +197,74 @@
 
 		return builder.Uri;
 	}
+
+	/// <summary>
+	/// Splits the management server setting into host and port. The port is null when the setting
+	/// names none. A setting in any other form is returned unchanged as the host, which leaves it
+	/// to the URI builder to accept or reject it.
+	/// </summary>
+	private static (string? Host, int? Port) SplitManagementServer(
+		string? managementServer
+	)
+	{
+		if (string.IsNullOrEmpty(managementServer))
+		{
+			return (managementServer, null);
+		}
+
+		string host = RemoveHttpsPrefix(managementServer);
+		int? port = null;
+
+		// Colons inside square brackets belong to an IPv6 address, so only one after the closing
+		// bracket can introduce a port.
+		int separatorIndex = host.LastIndexOf(':');
+		if (separatorIndex > host.LastIndexOf(']'))
+		{
+			if (!TryParsePort(host.Substring(separatorIndex + 1), out int parsedPort))
+			{
+				return (managementServer, null);
+			}
+
+			port = parsedPort;
+			host = host.Substring(0, separatorIndex);
+		}
+
+		// A colon that is still left without brackets means a bare IPv6 address, whose last group
+		// must not be mistaken for a port.
+		bool isBareIPv6Address = host.Contains(':') && (host[0] != '[');
+		if (isBareIPv6Address || (Uri.CheckHostName(host) == UriHostNameType.Unknown))
+		{
+			return (managementServer, null);
+		}
+
+		return (host, port);
+	}
+
+	private static string RemoveHttpsPrefix(
+		string managementServer
+	)
+	{
+		if (!managementServer.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return managementServer;
+		}
+
+		// The closing slash is only removed together with the prefix. A longer path stays and
+		// makes the host check fail.
+		string authority = managementServer.Substring(HttpsPrefix.Length);
+		return authority.EndsWith("/", StringComparison.Ordinal)
+			? authority.Substring(0, authority.Length - 1)
+			: authority;
+	}
+
+	private static bool TryParsePort(
+		string text,
+		out int port
+	)
+	{
+		// NumberStyles.None allows digits only, so signs and white space are refused.
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+			&& (port >= 1)
+			&& (port <= IPEndPoint.MaxPort);
+	}
 }
